When a layer's text-pin display settings change, pins already on the map can only be redrawn one index at a time, and nothing here tells which pins use those settings. Let a collection redraw every pin that takes its look from the layer, leaving self-styled pins alone.

RefreshTextPin works on one position. It asks the pin for settings for its current DisplayMode, falls back to the layer's when that gives null, builds the character-pin URL and sends updateTextPin with the layer id, the index, the URL and the description. The URL is fixed when it is sent, so a later change to the layer's settings does not reach a pin until someone refreshes that index. The knowledge of which pins depend on the layer lives only in the fallback, and a caller would have to repeat that test or refresh everything.

I want a collection-wide method that walks Pins, applies the same null test and hands each match to RefreshTextPin. Refreshing every pin would be simpler, but it resends URLs that the layer's settings cannot have altered. A single layer-wide script call would need a new function on the script side, while updateTextPin already does the job. I call RefreshTextPin in its static form, as the collection class does, because that class probably has a method of the same name.

Take three pins where only index 1 has settings of its own. Today, redrawing after a layer change means three RefreshTextPin calls, or a caller working out that 0 and 2 are enough. With the new method one call sends updateTextPin for 0 and 2 and nothing for 1. An empty list, or one where every pin styles itself, sends nothing. The header says each method sends a script call, so it has to mention this exception.

The test uses the pin's current DisplayMode, so a pin with settings for another mode only still counts as layer-styled. Positions do not move, since nothing is inserted or taken out during the walk. A test should pin down the indices sent for a mixed list, the silent empty case and the other-mode case. Whoever changes the layer's settings still has to call this; it does not fire by itself.

@@ -3,7 +3,9 @@
  * carrying the layer id and, for single-pin changes, the pin's index, then mirrors the change in
  * the local Pins list. Adding or refreshing a pin first resolves its display settings, preferring
  * the pin's own for its display mode and falling back to the layer's, and builds a character-pin
- * URL from them. Later calls address pins by position, so the local list order must match the
+ * URL from them. The exception to one call per method is the refresh of all layer-styled pins: it
+ * repeats the single-pin refresh for each pin without settings of its own, so it may send none.
+ * Later calls address pins by position, so the local list order must match the
  * order in which pins were sent to the script.
  */
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -71,6 +73,21 @@
         string displayMode = PinUrlBuilder.BuildCharPinUrl(pin, displaySetting);
         ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("updateTextPin", new object[] { collection.Layer.Id, index, displayMode, pin.Description });
 
+    }
+
+    /// <summary>
+    /// Refresh every pin that takes its display settings from the layer
+    /// </summary>
+    internal static void RefreshLayerStyledPins(this ClusterableTextPinCollection collection)
+    {
+        for (int i = 0; i < collection.Pins.Count; i++)
+        {
+            TextPin pin = collection.Pins[i];
+            // A pin with its own settings for its current display mode does not depend on the
+            // layer's, so its URL is not resent.
+            TextPinDisplaySettings ownSetting = pin.GetDisplaySettings(pin.DisplayMode);
+            if (ownSetting == null) RefreshTextPin(collection, i);
+        }
     }
 
     #region Set Pin with new Setting
